When a T connection's stored join type is not permitted for the current structural material, the settings still try to select it, and the side stud offset and blocking fields are built for that unavailable type. They should start on the first permitted type instead, with matching fields, for both wall defaults and single joins. Accepting the settings then stores that type. Permitted stored types, and cases where nothing is permitted, must behave as today.

Both CreateRuleParameters overloads offer only the join types that IsConfigurationAllowed accepts for the current material, but then ignore that filter for the stored type. They assign the stored type's name to ruleParam1.ValueString inside a try with an empty catch, and they pass the same stored type to IsBlockingAndDistance. If the material has changed since the type was chosen, the stored type may not be among the options. The choice then holds either nothing useful or a name the list does not contain, depending on how the setter treats an unknown key, while jti still describes the unavailable type. The offset and blocking parameters therefore belong to a join the user cannot pick.

I want one value to drive both the selection and jti. I collect the permitted types into allowedTypes first, fill the options from it, and then settle selectedType: the stored type if it is in the list, otherwise the first entry. Reading the type back from the parameter after the assignment would be another route, but that depends on what the setter does with a key it does not know, and a failed assignment would leave nothing to parse. Adding the stored type to the options would also make the two agree, but it would defeat the material filter. The first permitted type is a predictable choice because the options already follow the order of GetSortedEnumValues.

Take a material that permits A and B, in that order, with C stored. Today the options are A and B, the code tries to assign C, and jti is computed for C. With the change the options are still A and B, the assigned value is A, and jti is computed for A. With B stored, both versions assign B and compute jti for B, so a valid configuration sees no difference.

If no type is permitted, there is nothing to fall back to, so selectedType stays the stored type and the present behaviour remains, including the swallowed exception. I leave the catch in place, since the setter may still throw in that case. The fallback does not touch join or tJoinInfo while the parameters are being built. The new type probably reaches them only when the parameters are read back on acceptance, which is a deliberate consequence: the stored type then becomes one the material supports. Whether that is also welcome when the choice is hidden from the user still has to be checked. The comments about assigning the stored type and about where the join type info comes from have to change with the logic.

Tests should cover both overloads, because the wall default and the single join carry the stored type separately. For each, I would pin down a permitted type that is not first in the list and stays selected, a forbidden type that gives way to the first option with offset and blocking parameters to match, and an empty permitted list that raises no new exception. Option order and captions should be asserted as well, since the loop now runs over the collected list.

@@ -64,28 +64,35 @@
 
             // Options keep the order returned by GetSortedEnumValues. Each option is keyed by its
             // enum name and carries a description and a frame end tag.
-            foreach (TJoinType type in TJoinTypeUtils.GetSortedEnumValues())
-            {
-                if (TJoinTypeUtilities.IsConfigurationAllowed(type, material))
-                    ruleParam1.AddKeyValue(Enum.GetName(typeof(TJoinType), type), 
-                        OpeningHeaderTypeUtils.GetDescription(type), 
-                        FrameEndTypeUtils.GenereateFrameEndTag(type, WallJoinType.T));
-            }
-
-            // If assigning the stored join type throws, the exception is ignored and the parameter
-            // is left without that selection.
-            try
-            {
-                ruleParam1.ValueString = Enum.GetName(typeof(TJoinType), join.TJoinType);
+            var allowedTypes = TJoinTypeUtils.GetSortedEnumValues().Cast<TJoinType>()
+                .Where(x => TJoinTypeUtilities.IsConfigurationAllowed(x, material)).ToList();
+            foreach (TJoinType type in allowedTypes)
+            {
+                ruleParam1.AddKeyValue(Enum.GetName(typeof(TJoinType), type), 
+                    OpeningHeaderTypeUtils.GetDescription(type), 
+                    FrameEndTypeUtils.GenereateFrameEndTag(type, WallJoinType.T));
+            }
+
+            // A stored join type that is not allowed for the material gives way to the first
+            // allowed one. With no allowed type at all the stored one is kept.
+            TJoinType selectedType = join.TJoinType;
+            if (allowedTypes.Count > 0 && !allowedTypes.Contains(selectedType))
+                selectedType = allowedTypes[0];
+
+            // If assigning the selected join type throws, the exception is ignored and the
+            // parameter is left without that selection.
+            try
+            {
+                ruleParam1.ValueString = Enum.GetName(typeof(TJoinType), selectedType);
             }
             catch { }
 
             ruleParam1.SetDataType(typeof(string));
             _ruleParameters.Add(ruleParam1);
 
-            // The join type info comes from the stored join type, not from the parameter's value.
+            // The join type info comes from the selected join type, so it matches the choice above.
             // It decides how the side stud offset and blocking parameters are built.
-            JoinTypeInfo jti = TJoinConfigurationBase.IsBlockingAndDistance(join.TJoinType);
+            JoinTypeInfo jti = TJoinConfigurationBase.IsBlockingAndDistance(selectedType);
 
             CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), jti);
             CreateBlockRuleParameters(jti);
@@ -164,24 +171,30 @@
                 IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate
             };
 
-            foreach (TJoinType type in TJoinTypeUtils.GetSortedEnumValues())
-            {
-                if (TJoinTypeUtilities.IsConfigurationAllowed(type, material))
-                    ruleParam1.AddKeyValue(Enum.GetName(typeof(TJoinType), type), 
-                        OpeningHeaderTypeUtils.GetDescription(type),
-                        FrameEndTypeUtils.GenereateFrameEndTag(type, WallJoinType.T));
-            }
-
-            try
-            {
-                ruleParam1.ValueString = Enum.GetName(typeof(TJoinType), tJoinInfo.JoinType);
+            var allowedTypes = TJoinTypeUtils.GetSortedEnumValues().Cast<TJoinType>()
+                .Where(x => TJoinTypeUtilities.IsConfigurationAllowed(x, material)).ToList();
+            foreach (TJoinType type in allowedTypes)
+            {
+                ruleParam1.AddKeyValue(Enum.GetName(typeof(TJoinType), type), 
+                    OpeningHeaderTypeUtils.GetDescription(type),
+                    FrameEndTypeUtils.GenereateFrameEndTag(type, WallJoinType.T));
+            }
+
+            // Same fallback as for the default wall frame: first allowed type, if there is one.
+            TJoinType selectedType = tJoinInfo.JoinType;
+            if (allowedTypes.Count > 0 && !allowedTypes.Contains(selectedType))
+                selectedType = allowedTypes[0];
+
+            try
+            {
+                ruleParam1.ValueString = Enum.GetName(typeof(TJoinType), selectedType);
             }
             catch { }
 
             ruleParam1.SetDataType(typeof(string));
             _ruleParameters.Add(ruleParam1);
 
-            JoinTypeInfo jti = TJoinConfigurationBase.IsBlockingAndDistance(tJoinInfo.JoinType);
+            JoinTypeInfo jti = TJoinConfigurationBase.IsBlockingAndDistance(selectedType);
 
             CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), jti);
             CreateBlockRuleParameters(jti);
